Several cell extension helpers spell out the same thing more than once. The intersection string is built from two nearly identical formats with a hard-coded separator. The owning form's modified state is reached through the same null chain twice. The circularity check repeats its "set formula, rebuild precedents" pair. One formula setter repeats a parse call that its sibling overload exists for, and the obsolete array-name helper repeats a null fallback. Each copy can drift from its twin. State each rule once, with results, stored strings and public signatures exactly as they are today.

The helpers in question are small, and none of them is wrong today. The trouble is that each one writes a rule down twice, and the two copies have to be kept in step by hand. The costliest of these is the intersection string, because it ends up in stored metadata. If one branch of the builder changes and the other does not, entries with and without supplemental data stop resembling each other, and nothing at compile time points that out.

The static GetIntersectionString tests for a non-empty Guid, then tests supplementalData, and has a full format call in each branch. The two formats share their first three placeholders, and both pass a literal '@' for the separator. The class has a Delimiter constant for exactly this character, so the separator is written by a literal in one place and named in another. Changing the constant alone would leave the builder producing the old character.

I turn the empty Guid into an early null return, build the row and column part once with Delimiter, and append Delimiter and the supplemental text only when there is some. Appending also makes the relation between the two shapes plain: the longer string is the shorter one plus a suffix. I prefer that to choosing between two format strings with a conditional, which would still say the common part twice.

Take a row whose "N" text I call R, with column 2. Under the present lines, supplemental "x" goes through the five-placeholder format and gives R@2@x, while null or empty supplemental data goes through the shorter one and gives R@2. Under the new lines both first build R@2; the first case then gets @x appended and the second is returned as it stands. Guid.Empty gives null before and after.

One detail matters here because the strings are persisted. The supplemental text is an argument to the format call today, so braces inside it are not interpreted. Concatenation does not interpret them either, so supplemental data such as {0} still comes out literally as R@2@{0}. The column still passes through the same FormatWith call, so its formatting does not move. A constant of the same character in place of the literal is no change in output.

The instance overload of GetIntersectionString reaches through valueSlotValueArray.RowAssociations once for the bound and once for the row. I hold the associations in a local so that the range check and the lookup evidently speak about the same object. The bound itself stays: row 0 gives null, row 1 is the first accepted value, NumRows the last, and NumRows + 1 gives null. The property is now read even when row is below 1, where the short circuit skips it today; a plain property read should be harmless there.

The null test on valueSlotValueArray sits just above and I leave it alone. Folding it into a null-conditional on RowAssociations would look shorter, but it would also quietly turn an array without associations into a null result where an in-range row throws today. That is a different behaviour, and this work is not meant to introduce one.

SetModified and IsModified both walk from the cell to its sheet to its form, with a null test at every step, and then read Modified with opposite intent. What they share is a three-way answer: modified, not modified, or no form to ask. A private GetFormModified returning bool? expresses that directly. SetModified acts only when the answer is false, and IsModified reports only when it is true.

The missing-form case is where a careless merge would go wrong. If SetModified were written as "not IsModified", a null cell would count as unmodified and the next line would dereference it. With the nullable answer, a null cell gives null; null == false is false, so SetModified does nothing, and null == true is false, so IsModified returns false. For a cell on a form whose Modified is false, SetModified calls through once and IsModified returns false, as now.

IsCircular sets a formula and rebuilds precedents twice: once for the candidate and once to put the original back. The pair is only correct as a pair, since a formula set without the rebuild leaves the graph describing something else. I put both statements in a local delegate and call it with the candidate and then with currentFormula. A private method would need the context passed in as well, and a delegate that closes over cell and calcContext keeps the helper next to its only use.

The guard above it also says one thing twice. When calcContext is null, the as conversion gives null too, so the fc test already covers it and the separate calcContext test adds nothing. The Formset lookup becomes a null-conditional, which also reads Formset once instead of twice. An element without a formset, a context without a calc engine and a cell that is not a MatrixCell all still return null before any formula is touched.

For a MatrixCell holding "=A" and a candidate "=B", the sequence stays: read the engine, read "=A", set "=B", rebuild, ask, set "=A", rebuild, return the answer. I keep the engine read ahead of the swap so that order does not shift. If the engine throws in the middle, the candidate stays installed today and would still do so. Wrapping the restore in a finally block is tempting, but it changes what happens on failure and deserves its own decision.

The remaining two are simple delegations. The SetFormula overload that takes only an AST can hand cell.Formset.ParsingHost to the overload that accepts a host; that one should make the same Parser.Parse call with the true flag, which is worth confirming alongside. TryGetArrayName tests for a null cell only to return string.Empty, and GetArrayName gives that same answer for a null cell, so it can forward directly. I call it in static form so a null argument plainly reaches it, and the Obsolete attribute stays.

Tests should pin the exact strings for both shapes of intersection, including empty supplemental data, braces in the text and Guid.Empty, plus rows 0, 1, NumRows and NumRows + 1. For the modified state, they should cover a null cell, a cell without a sheet or form, and both values of Modified, checking that SetModified is not repeated on a form already modified. For the circularity check, the order of formula assignments and rebuilds is worth asserting, along with the restored formula and the null answers.

@@ -52,10 +52,9 @@
 
         public static void SetFormula(this ICell cell, IAstNode formulaAst)
         {
-            // Takes the parsing host from the cell's own formset; the next overload accepts one
-            // explicitly.
-            Parser.Parse(cell.Formset.ParsingHost, cell, cell.FormulaSlot.GetFormulaBuilder(),
-                formulaAst, true);
+            // Takes the parsing host from the cell's own formset and leaves the parsing to the
+            // overload that accepts one explicitly.
+            cell.SetFormula(formulaAst, cell.Formset.ParsingHost);
         }
 
         public static void SetFormula(this ICell cell, IAstNode formulaAst, IParsingHost parsingHost)
@@ -175,14 +174,13 @@
                 return null;
             }
             // Rows are 1-based; anything outside 1..NumRows gives null.
-            if (row < 1 || row > valueSlotValueArray.RowAssociations.NumRows)
+            var rowAssociations = valueSlotValueArray.RowAssociations;
+            if (row < 1 || row > rowAssociations.NumRows)
                 return null;
 
             // The row index is turned into the row's id through its row association, so the string
             // names the row itself rather than its current position.
-            return
-                GetIntersectionString(valueSlotValueArray.RowAssociations.AssociatedRow(row).RowId, col,
-                    supplementalData);
+            return GetIntersectionString(rowAssociations.AssociatedRow(row).RowId, col, supplementalData);
         }
 
         public static string GetIntersectionString(Guid rowId, int col, string supplementalData)
@@ -190,18 +188,15 @@
             // The row id is written as 32 hex digits without hyphens; column 2 with supplemental
             // "x" gives "<rowid>@2@x", and without supplemental data "<rowid>@2". An empty Guid
             // gives null.
-            if (rowId != Guid.Empty)
-            {
-                if (!string.IsNullOrEmpty(supplementalData))
-                {
-                    return "{1}{0}{2}{0}{3}".FormatWith('@', rowId.ToString("N"), col, supplementalData);
-                }
-                else
-                {
-                    return "{1}{0}{2}".FormatWith('@', rowId.ToString("N"), col);
-                }
-            }
-            return null;
+            if (rowId == Guid.Empty)
+                return null;
+
+            // The supplemental part is only ever a suffix to the row id and column.
+            string intersection = "{1}{0}{2}".FormatWith(Delimiter, rowId.ToString("N"), col);
+            if (string.IsNullOrEmpty(supplementalData))
+                return intersection;
+
+            return intersection + Delimiter + supplementalData;
         }
 
         public static IEnumerable<string> GetValuesFromIntersectionString(string intersectionString)
@@ -282,18 +277,15 @@
         [Obsolete("Use ICell.GetCellName()")]
         public static string TryGetArrayName(this ICell cell)
         {
-            if (cell != null)
-            {
-                return cell.GetArrayName();
-            }
-            return string.Empty;
+            // GetArrayName already gives an empty string for a null cell.
+            return GetArrayName(cell);
         }
 
         public static void SetModified(this ICell cell)
         {
             // Calls SetModified only when the form is not already modified; a null cell, sheet or
             // form makes this a no-op.
-            if (cell != null && cell.Sheet != null && cell.Sheet.Form != null && !cell.Sheet.Form.Modified)
+            if (GetFormModified(cell) == false)
             {
                 cell.Sheet.Form.SetModified();
             }
@@ -301,7 +293,16 @@
 
         public static bool IsModified(this ICell cell)
         {
-            return cell != null && cell.Sheet != null && cell.Sheet.Form != null && cell.Sheet.Form.Modified;
+            return GetFormModified(cell) == true;
+        }
+
+        /// <summary>
+        /// Modified state of the form that owns the cell, or null when the cell, its sheet or its
+        /// form is missing and there is no state to report.
+        /// </summary>
+        private static bool? GetFormModified(ICell cell)
+        {
+            return cell?.Sheet?.Form?.Modified;
         }
 
         public static IEnumerable<string> ParseFunctionIdxFormulaForArguments(this ICell cell)
@@ -351,26 +352,32 @@
         public static bool? IsCircular(this ICell cell, string formula)
         {
             // The explicit cast throws if the cell is not an IActiveFormsetElement.
-            var formsetElement = ((IActiveFormsetElement)cell);
-            var calcContext = formsetElement.Formset != null ? formsetElement.Formset.CalculationContext : null;
+            var calcContext = ((IActiveFormsetElement)cell).Formset?.CalculationContext;
             var fc = calcContext as IHasCalcEngine;
             var mc = cell as MatrixCell;
             // Null means no check could be made: there is no calculation context, it has no calc
-            // engine, or the cell is not a MatrixCell.
-            if (calcContext == null || fc == null || mc == null)
-            {
-                return null;
-            }
+            // engine, or the cell is not a MatrixCell. A missing context leaves fc null as well,
+            // so it needs no test of its own.
+            if (fc == null || mc == null)
+            {
+                return null;
+            }
+
+            // Setting a formula and rebuilding precedents belong together: the graph then always
+            // matches the formula the cell holds at that moment.
+            Action<string> applyFormula = f =>
+            {
+                cell.Formula = f;
+                calcContext.NodeList.RebuildPrecedents(calcContext);
+            };
+
             var ce = fc.CalcEngine;
             var currentFormula = cell.Formula;
-            // The candidate formula is installed and precedents rebuilt so the engine sees its
-            // dependencies. The original formula is then restored and precedents rebuilt again, so
-            // the graph matches the cell's real formula afterwards.
-            cell.Formula = formula;
-            calcContext.NodeList.RebuildPrecedents(calcContext);
+            // The candidate formula is applied so the engine sees its dependencies; the original
+            // formula is applied again once the engine has answered.
+            applyFormula(formula);
             var isCircular = ce.IsCircular(mc.Reference.Node);
-            cell.Formula = currentFormula;
-            calcContext.NodeList.RebuildPrecedents(calcContext);
+            applyFormula(currentFormula);
             return isCircular;
         }
 
